The PLA model keeps the individual fit and the common fit as two independent flags, and a loaded document may set both or neither. Every reader has to work out the four combinations alone, and one that checks only a single flag can silently drop a requested fit or assume one that nobody asked for. Please let callers ask the model directly which fits it requests, with a distinct answer for each combination, including both and neither. The two flags, their defaults and the stored form of the model must stay as they are.

The model carries two booleans, IndividualFit and CommonFit, each with a plain getter and setter. The constructor comment says outright that nothing keeps them exclusive, that a loaded document may set both or neither, and that any reader has to handle all four combinations. That is an honest warning, but it is only a warning: the type gives a reader two raw flags and leaves the interpretation to be repeated wherever the model is used. The property documentation does not help either, since each flag is described on its own, with no hint that the other one matters.

The likely mistake is easy to picture. The names read like two halves of one choice, and the defaults reinforce that, with individual fit documented as false and common fit as true. Somebody who writes a branch on IndividualFit with an else for the common case gets a new model right. With both flags true, the same branch performs the individual fit and loses the common one. With both false, it falls into the else and runs a common fit that the document does not request. I have not checked whether a present reader does this, but the type does nothing to prevent it.

I want the model to answer the question itself, with one named result per combination. A small enum nested in the class, FitSelection, has None, Individual, Common and IndividualAndCommon, and GetFitSelection maps the two flags onto it. Nesting it keeps the name tied to the model and avoids a clash with some other type in the namespace. I put None first so that the zero value of the enum means that no fit is requested, rather than quietly meaning one of the real fits.

The tempting alternative is to make the flags exclusive, for instance by having one setter clear the other. I reject that because documents with both or neither are explicitly possible: loading one would then change its content, and the outcome would depend on the order in which the properties are assigned. Replacing the two booleans with a single enum property is cleaner on paper, but it would alter what is saved and break code that uses the flags. This is a versioned entity, so its stored shape has to hold still.

For the same reason the answer comes from a method and not from a read-only property. The model is registered as a known type on its base class, so it is most likely written by a data contract serializer, and some serializers do emit computed properties. A method stays out of the stored data whichever one is used. It also reads the flags at the time of the call, so it cannot go stale when a flag is set after construction or while a document is being loaded.

Two inputs show the difference. A model with IndividualFit false and CommonFit true, the documented defaults, gives a caller just those two booleans today; GetFitSelection returns Common for it. A loaded model with both flags true today looks, to code that tests only IndividualFit, the same as a model with the individual fit alone; the method returns IndividualAndCommon for the first and Individual for the second. With both false it returns None, and I deliberately do not fall back to Common there, because whether an empty request is acceptable is for the caller to decide.

The constructor comment has to follow, since it should now send readers to the method, and each flag gets a short remark saying that it is independent of the other. The settings entity creates this model with the parameterless constructor, and that keeps working with the same defaults. Tests should pin all four flag combinations to their four results, check that a newly built model reports Common, and change a flag between two calls to confirm that the second result follows it. A serialization round trip with both flags set would be a sensible extra check that the stored form is untouched.

@@ -9,6 +9,24 @@
     public class PlaModelEntity : CurveAnalysisModelEntity
     {
         /// <summary>
+        /// Names the fits that <see cref="IndividualFit"/> and <see cref="CommonFit"/> request together.
+        /// </summary>
+        public enum FitSelection
+        {
+            /// <summary>Neither fit is requested.</summary>
+            None,
+
+            /// <summary>Only the individual fit is requested.</summary>
+            Individual,
+
+            /// <summary>Only the common fit is requested.</summary>
+            Common,
+
+            /// <summary>Both the individual and the common fit are requested.</summary>
+            IndividualAndCommon
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaModelEntity"/> class.
         /// </summary>
         public PlaModelEntity()
@@ -16,8 +34,8 @@
             // These defaults describe a new model: relative potency as a percentage factor, no
             // normalization, and a common fit rather than individual fits. IndividualFit and
             // CommonFit are two separate flags, and nothing here keeps them exclusive, so a loaded
-            // document may set both or neither. Any reader of these flags has to handle all four
-            // combinations.
+            // document may set both or neither. GetFitSelection names each of the four combinations;
+            // readers should prefer it to testing one flag on its own.
             RelativePotencyType = RelativePotencyTypeDal.FactorPercent;
             Normalize = NormalizationTypeDal.None;
             IndividualFit = false;
@@ -40,12 +58,14 @@
         /// Gets or sets if curves are fitted individually (default == false).
         /// </summary>
         /// <value>Setting to enable individualFit.</value>
+        /// <remarks>Independent of <see cref="CommonFit"/>, see <see cref="GetFitSelection"/>.</remarks>
         public bool IndividualFit { get; set; }
 
         /// <summary>
         /// Gets or sets if curves are fitted commonly (default == true).
         /// </summary>
         /// <value>Setting to enable commonFit.</value>
+        /// <remarks>Independent of <see cref="IndividualFit"/>, see <see cref="GetFitSelection"/>.</remarks>
         public bool CommonFit { get; set; }
 
         /// <summary>
@@ -59,5 +79,20 @@
         /// </summary>
         /// <value>The setting columns.</value>
         public ColumnsEntity SettingColumns { get; set; }
+
+        /// <summary>
+        /// Gets the fits that the current values of the two fit flags request.
+        /// This is a method and not a property, so that it stays out of the stored model.
+        /// </summary>
+        /// <returns>The requested fits.</returns>
+        public FitSelection GetFitSelection()
+        {
+            if (IndividualFit)
+            {
+                return CommonFit ? FitSelection.IndividualAndCommon : FitSelection.Individual;
+            }
+
+            return CommonFit ? FitSelection.Common : FitSelection.None;
+        }
     }
 }
